When the update handler of the linear motor's minimum or maximum force box gets a sender that is not a Command, it fails with a bare NullReferenceException. Nothing in that says which box was updating or what arrived instead. The failure should name the command concerned, the expected kind of sender and the one received, so a wiring mistake can be diagnosed from the message. Normal updates must behave as before.

Both force limit handlers take their sender with an as-cast to Command and then assign IsEnabled on the result, as the negation of ConstraintTool.LinearMotorAutoGenerateForce. The as-cast turns every wrong sender into null, so the information about what was really passed is thrown away one statement before it is needed. The summary on the minimum force box even documents the outcome: anything but a Command ends in a NullReferenceException. The exception is then about a missing object, while the actual fault is a wrong argument, and two boxes with the same handler body produce the same message.

I want the check to happen where the cast happens, while the sender is still at hand. A pattern match to Command gives me the typed variable for the normal path and a natural branch for the bad one. In that branch I throw an ArgumentException for the sender parameter, with a message holding the box's commandName, the full type name of Command and the full type name of the received object. commandName is what tells the two boxes apart, so it matters more than anything else in the text.

Returning quietly is the tempting alternative, since this is only about greying out a box. I reject it because the box would then keep whatever enabled state it had, possibly editable while the automatic force setting is on, with no sign of why. A direct cast would be shorter and would report the types, but not which command was being updated, and it lets null through to the same NullReferenceException as today. I keep the check inside each handler, because each reports its own commandName and the remaining work is a single assignment.

Take a plain string as sender. Today the cast gives null and the assignment throws a NullReferenceException; afterwards the ArgumentException says that it got System.String. With a null sender the exception today is the same one, and afterwards the message contains "but got null." That case needs care, because asking null for its type would bring back the very exception I am removing, so the message tests for null first. With a real Command nothing changes: LinearMotorAutoGenerateForce being true still gives IsEnabled false, and false gives true.

The exception type does change for a bad sender, so any code that catches NullReferenceException around these updates would need a look; that is improbable, but it still has to be checked. The summary on the minimum force box has to change too, since its last sentence becomes false. A test should call each handler with null and with an unrelated object, and pin the exception type, the parameter name and the presence of that box's command name, then confirm that a Command follows the setting both ways.

@@ -141,12 +141,24 @@
 
         /// <summary>
         /// Overrides the update handler without calling base, so the base handler's work does not
-        /// run for this box. The sender must be a Command, because the as-cast yields null for
-        /// anything else and the next line would then throw NullReferenceException.
+        /// run for this box. The sender must be a Command; anything else, null included, raises an
+        /// ArgumentException that names this box's command and what arrived instead.
         /// </summary>
         protected override void OnUpdating(object sender, System.EventArgs e)
         {
-            var command = sender as Command;
+            if (!(sender is Command command))
+            {
+                throw new System.ArgumentException(
+                    string.Format(
+                        "Cannot update the enabled state of '{0}': expected the sender to be a {1} but got {2}.",
+                        commandName,
+                        typeof(Command).FullName,
+                        sender == null ? "null" : sender.GetType().FullName
+                        ),
+                    nameof(sender)
+                    );
+            }
+
             // Reads ConstraintTool.LinearMotorAutoGenerateForce on each update. For example, true
             // gives IsEnabled false, so the box is greyed out, and it becomes editable once that
             // setting is false.
@@ -197,7 +209,20 @@
 
         protected override void OnUpdating(object sender, System.EventArgs e)
         {
-            var command = sender as Command;
+            // A wrong sender is reported as in the minimum force box, under this box's command name.
+            if (!(sender is Command command))
+            {
+                throw new System.ArgumentException(
+                    string.Format(
+                        "Cannot update the enabled state of '{0}': expected the sender to be a {1} but got {2}.",
+                        commandName,
+                        typeof(Command).FullName,
+                        sender == null ? "null" : sender.GetType().FullName
+                        ),
+                    nameof(sender)
+                    );
+            }
+
             // Same rule as the minimum force box, so both force limits follow one setting.
             command.IsEnabled = !ConstraintTool.LinearMotorAutoGenerateForce;
         }
